CustomerAddr_List decides in three separate places how a customer number and an address code become a where clause: the two-string constructor, the two-string Load and the two-string Find. Each carries its own copy of the rule that a null argument drops its condition, and only the constructor says so. The two Find overloads also repeat the same row lookup. A change to either rule could easily reach one copy and miss the others. Please have each rule stated once, with no change to signatures, results or which rows get loaded or found.

The class lets a caller pick address rows by customer number and address code in three ways: at construction, through Load, and through Find. All three start from an empty SqlWhere, add a Customer_Num condition if the first string is not null, then add an Address_Code condition if the second is not null. The five lines that do this are the same in every method. The methods only part ways afterwards, when two of them hand the clause to the connector and the third turns it into text for DataTable.Select.

That repetition matters because the null handling is a real rule and not plumbing. A null argument means "do not filter on this column", and passing both as null means every address row. Today only the constructor has a comment about it, so someone reading Load has to work it out from the conditions. If the rule is ever adjusted in one copy, a list could load one set of rows and then search itself by a different reading of the same arguments, and nothing would fail loudly.

Find has a second copy on top of that. The two-string overload selects on the clause text, returns null for zero rows, and otherwise takes the BusinessObj of the first row as a CustomerAddr. The SqlWhere overload does precisely the same. The useful comments are also split between them: one says the search covers only rows already loaded, the other says the text must be valid DataTable.Select syntax. Both remarks apply to both overloads.

I put the clause building in a private static method, WhereForAddress, which takes the two strings and returns the SqlWhere. It can be static because it touches no list state, and private because nobody outside needs it; a caller who wants a custom clause already has the SqlWhere overloads. The null rule goes in its doc comment, where it covers every user of the method. The constructor keeps a short remark about loading every row, since that consequence is worth seeing at the call.

For Find, the two-string overload simply builds the clause and passes it to the SqlWhere overload. The in-memory search then has one body, and the comments about loaded rows, filter syntax and first match sit together there. What stays on the two-string version is the warning specific to its arguments: with a null address code, any of the customer's addresses may come back. The SqlWhere overload is not virtual, so the delegation always lands on this code.

It is tempting to go further and chain the two-string constructor to the one taking a SqlWhere. I leave that alone. The constructor and the two-string Load each call CustomerAddr.DataConnector.Load with the list and the clause and nothing else, and I would have to check that another route ends in an equivalent call. Keeping those two connector calls untouched means the only thing that moves on the loading side is where the clause comes from, which is the duplication I actually care about.

Take new CustomerAddr_List("C1", null), a call the tests make. Under the present lines the first condition holds, so the clause gets Customer_Num = C1; the second is skipped, and the connector loads with that single condition. Under the new lines WhereForAddress receives "C1" and null, runs the same two checks in the same order, and returns a clause with the same single condition, which goes to the same connector call. With both arguments null, both versions pass on an empty clause.

Now take Find("C1", "MAIN") on a list that holds no such row. At present the clause has both conditions, the select gives an array of length 0, and the method returns null. Afterwards the same clause reaches the SqlWhere overload, its select gives length 0, and null comes back through the delegating return. If two rows match Find("C1", null), both versions return the object behind rows[0]. An empty string is worth a thought too: it is not null, so it still adds a condition in both versions, and I keep the comparison against null exactly as it is.

Nothing else has to change. The public signatures stay, so the data puller, the sync helpers and the contact helper that name this type compile as before, and the constructor calls in the tests mean what they meant. No new import is needed, because SqlWhere, DataRow and XDataRow are already used in these methods.

For tests, I would pin the agreement between the entry points. With a customer that has two addresses, loading by number alone should give both, and loading by number and code should give one. After a full load, Find with both strings should return the same object as Find with an equivalent SqlWhere, and an unknown code should give null. One case with both arguments null would hold the load-everything behaviour in place for the constructor and Load alike.

@@ -22,12 +22,8 @@
 		public CustomerAddr_List(string String_Customer_Num, string String_Address_Code)
 		{
 			// Construct a WHERE clause
-			SqlWhere w = new SqlWhere();
-			// A null argument drops that condition, so passing both null loads every address row.
-			if (String_Customer_Num != null)
-				w = w.And(CustomerAddr.Cols.Customer_Num, "=", String_Customer_Num);
-			if (String_Address_Code != null)
-				w = w.And(CustomerAddr.Cols.Address_Code, "=", String_Address_Code);
+			// Passing both arguments as null loads every address row.
+			SqlWhere w = WhereForAddress(String_Customer_Num, String_Address_Code);
 			// Pass it to the connector
 			CustomerAddr.DataConnector.Load<CustomerAddr>(this, w);
 		}
@@ -58,42 +54,45 @@
 		public int Load(string String_Customer_Num, string String_Address_Code)
 		{
 			// Construct a WHERE clause
-			SqlWhere w = new SqlWhere();
-			if (String_Customer_Num != null)
-				w = w.And(CustomerAddr.Cols.Customer_Num, "=", String_Customer_Num);
-			if (String_Address_Code != null)
-				w = w.And(CustomerAddr.Cols.Address_Code, "=", String_Address_Code);
+			SqlWhere w = WhereForAddress(String_Customer_Num, String_Address_Code);
 			// Pass it to the connector
 			return CustomerAddr.DataConnector.Load<CustomerAddr>(this, w);
 		}
 		public CustomerAddr Find(string String_Customer_Num, string String_Address_Code)
         {
-			// Construct a WHERE clause
-			SqlWhere w = new SqlWhere();
-			if (String_Customer_Num != null)
-				w = w.And(CustomerAddr.Cols.Customer_Num, "=", String_Customer_Num);
-			if (String_Address_Code != null)
-				w = w.And(CustomerAddr.Cols.Address_Code, "=", String_Address_Code);
-            // Find searches only rows already loaded into this list's DataTable, not the database,
-            // so Load must run first.
-            DataRow[] rows = DataTable.Select(w.ToString());
-			// When several rows match, only the first is returned, so a null address code can pick
-			// any of the customer's addresses.
-			if (rows.Length == 0)
-				return null;
-			else
-				return (rows[0] as XDataRow).BusinessObj as CustomerAddr;
+			// Only the first match is returned, so a null address code can pick any of the
+			// customer's addresses.
+			return Find(WhereForAddress(String_Customer_Num, String_Address_Code));
         }
         public CustomerAddr Find(SqlWhere w)
         {
+			// Find searches only rows already loaded into this list's DataTable, not the database,
+			// so Load must run first.
 			// The where clause text has to be valid DataTable.Select filter syntax, since it runs
 			// against the in-memory rows.
+			// When several rows match, only the first is returned.
 			DataRow[] rows = DataTable.Select(w.ToString());
 			if (rows.Length == 0)
 				return null;
 			else
 				return (rows[0] as XDataRow).BusinessObj as CustomerAddr;
         }
+
+		/// <summary>
+		/// Builds the where clause that picks address rows by customer number and address code.
+		/// A null argument drops its condition, so passing both null gives an empty clause.
+		/// </summary>
+		/// <param name="String_Customer_Num">Customer number to match, or null for any.</param>
+		/// <param name="String_Address_Code">Address code to match, or null for any.</param>
+		private static SqlWhere WhereForAddress(string String_Customer_Num, string String_Address_Code)
+		{
+			SqlWhere w = new SqlWhere();
+			if (String_Customer_Num != null)
+				w = w.And(CustomerAddr.Cols.Customer_Num, "=", String_Customer_Num);
+			if (String_Address_Code != null)
+				w = w.And(CustomerAddr.Cols.Address_Code, "=", String_Address_Code);
+			return w;
+		}
     }
 
 	/// <summary>
